A crew row can only be bought in a fixed number of levels. A player with plenty of gold has to click again and again, and a large fixed count leaves the buy button disabled until the whole batch is affordable. SetBuyCount should also accept Tripulation.BUY_MAX, which makes a click buy as many levels as the current gold covers, up to 500. The row must show that number and its total price, and keep both current as gold changes. When not even one level is affordable, it shows the next level with the button disabled. Fixed counts must behave as they do today.

The row has one notion of how much a click buys, the field buyCount. SetBuyCount stores it, sums the costs of that many levels into accumulatedCost, writes the texts and enables the button if GameController.money reaches the sum. Buy then runs buyCount passes, and each pass first checks that the gold covers current_cost. The count is therefore always chosen in advance by the caller and never depends on what the player can pay.

That is awkward at both ends. Suppose the next four levels cost 50, 54, 58 and 63, and the player has 170 gold. With buyCount 1 the row offers one level for 50, so spending the gold takes three clicks. With buyCount 10 the sum is far above 170, so the button is disabled although three levels are within reach. No fixed value fits, because the right one changes with every coin earned and every level bought.

Nothing in the present code can stand in for a maximum either. If a caller passes -1 today, the summing loop does not run, accumulatedCost stays 0, the text reads "x -1" and the button is enabled, yet the loop in Buy makes no pass. No caller can sensibly rely on that, so -1 is free to carry a meaning. I give it the public name BUY_MAX, so that whoever offers the choice to the player does not write a bare number.

The main decision is to separate the requested mode from the resulting offer. buyCount stays exactly what the caller passed, and a new field, offeredLevels, holds the number of levels a click buys now. This matters because the line just above SetBuyCount passes buyCount back into it to refresh the row. If I overwrote buyCount with the computed number, the first such refresh would turn the maximum into a fixed count. With two fields, the refresh passes BUY_MAX again and the offer is sized afresh.

I considered letting the caller work out the affordable number and pass it to SetBuyCount. That would need no new mode here, but the caller would have to repeat the cost summing for every row and call again whenever gold moves. The row already has the cost function, the level and a handler that receives the gold amount, so the work belongs here. I also considered inverting the geometric price formula with a logarithm, but each level's price is rounded separately, so the result would need correcting afterwards. Adding real level costs until the gold runs out is exact in the same sense as the existing sum.

UpdateOffer does the sizing. For a fixed count it sets offeredLevels to buyCount and runs the same loop as today. For BUY_MAX it starts from one level and keeps nextOfferCost, the price of the offer with one more level in it. While the gold covers nextOfferCost, the offer grows by one. With 170 gold and the costs above, it reaches 104, then 162, and stops because the next sum is 225. The row shows "x 3" and 162, and the button is enabled.

The offer never goes below one level. If the player has 40 gold and the next level costs 50, the row still shows 50, and the button is disabled because 40 is below accumulatedCost. An offer of zero levels would show a price of 0 and enable the button, which is precisely the defect that -1 has now. When the offer is one level, the text shows the DPS gain, as a single-level buy already does, because that is more useful than "x 1".

Gold changes all the time, so CheckIfCostReached has to react before it sets the button. Today it only compares the money with a sum that stays valid until the row is refreshed. Under BUY_MAX that sum can become wrong in either direction. At 225 gold the row should offer four levels, and at 120 gold it should drop to two levels for 104. Without this step the row would keep showing 162 with a disabled button at 120 gold, although two levels are affordable.

This handler probably runs often and once per crew member, so I do not want to redo the sum on every call. IsOfferOutdated makes two comparisons. The offer can shrink only if it holds more than one level and the money is below accumulatedCost, and it can grow only if it is below the limit and the money reaches nextOfferCost. Between 162 and 225 gold nothing is recomputed or redrawn. For a fixed count the method returns false at once, so the handler then does only what it does today.

The growing loop needs an upper bound. If a price modifier ever brought a level's cost to zero, or the gold became infinite, the condition on gold alone would never fail. MAX_LEVELS_PER_BUY, set to 500, ends the loop in both cases and also bounds the work of one click. A player who can afford more than 500 levels clicks again. The limit applies only to BUY_MAX; a caller that passes a larger fixed count still gets it.

Buy has one trap. Paying for a level probably reports the new gold total, which would bring CheckIfCostReached back in the middle of the loop and resize offeredLevels. If the loop read the field directly, its bound would shrink while it ran, and a click on "x 3" could buy only two levels. I therefore copy the value into levelsToBuy before the first pass. The row may be redrawn with intermediate values during the loop, but the refresh that follows a successful buy sizes the offer from the final level and gold.

The check inside each pass stays as it is and is still needed. The gold may have dropped since the offer was drawn, and at very large values the rounded sum may differ slightly from paying level by level. In either case a pass that cannot be paid is skipped, so the worst outcome is fewer levels than shown. In the example, a click at 170 gold buys three levels and leaves 8, and the row then offers one level for 63 with the button disabled. Today the same click with buyCount 1 leaves 120 gold and one more level.

Other parts of the program see little difference. GameController and Mission subscribe to OnLevelUpgraded, which is still raised once per level bought, so anything that counts levels stays correct. They can now receive up to 500 calls from one click, and I mention that in the event's comment. It still has to be checked that their handlers are cheap enough for this. The crew list also needs a control that passes BUY_MAX, which is separate work.

A test should set known costs and pin down the boundaries: 162 gold offers three levels, 161 offers two, and 40 offers one with the button disabled. It should raise and lower the gold without another call to SetBuyCount and check the count, price and button. It should also click at 170 gold and expect exactly three levels, then confirm that BUY_MAX is still in force. Finally, counts of 1 and 10 should give the same sum, texts and button state as before, and a zero price should stop at 500 levels.

@@ -1,7 +1,8 @@
 /*
  * A single crew member row. It registers itself for saving and for the prestige reset, finds its
  * texts and buttons under its own transform, and derives its base cost and DPS from id. A buy
- * click raises the level once per buyCount while gold lasts; BuySkills then brings the applied
+ * click raises the level once per offered level while gold lasts, where the offer is buyCount
+ * levels or, under BUY_MAX, as many as the gold covers; BuySkills then brings the applied
  * skills in line with the level, and RefreshStats recomputes cost and DPS, reports the DPS to
  * GameController and redraws the row. Loading goes through FakeLoad, which does the same steps
  * from a saved level.
@@ -25,7 +26,8 @@
 
     public delegate void OnLevelUpgrade();
     /// <summary>
-    /// Raised once per level bought, so a buy with buyCount 10 can raise it up to 10 times.
+    /// Raised once per level bought, so a buy with buyCount 10 can raise it up to 10 times, and one
+    /// under BUY_MAX up to MAX_LEVELS_PER_BUY times.
     /// </summary>
     public static event OnLevelUpgrade OnLevelUpgraded;
 
@@ -37,6 +39,17 @@
 
     [Header("Index in the crew (0-24): its CREW key and its slot in GameController's DPS")]
     public int id;
+
+    /// <summary>
+    /// Passed to SetBuyCount instead of a number, makes a buy click take as many levels as the gold
+    /// covers.
+    /// </summary>
+    public const int BUY_MAX = -1;
+    /// <summary>
+    /// Most levels a single click offers under BUY_MAX. It also ends the count if levels were ever
+    /// free. Fixed buy counts are not limited by it.
+    /// </summary>
+    private const int MAX_LEVELS_PER_BUY = 500;
 
     // Level at which each skill is bought
     private static int[] skillLevels = { 10, 25, 50, 100, 200, 400, 800 };
@@ -60,10 +73,23 @@
     private double current_cost;
     private double current_dps;
     /// <summary>
-    /// Sum of the costs of the next buyCount levels; it gates the buy button.
+    /// Sum of the costs of the next offeredLevels levels; it gates the buy button.
     /// </summary>
     private double accumulatedCost;
+    /// <summary>
+    /// What accumulatedCost would be with one more level in the offer. Kept only under BUY_MAX,
+    /// where reaching it makes the offer grow.
+    /// </summary>
+    private double nextOfferCost;
+    /// <summary>
+    /// The buy mode as the caller set it: a fixed number of levels, or BUY_MAX.
+    /// </summary>
     private int buyCount = 1;
+    /// <summary>
+    /// How many levels a click buys now: buyCount itself, or under BUY_MAX what the gold covers, but
+    /// never less than 1.
+    /// </summary>
+    private int offeredLevels = 1;
 
     private Text level_text;
     private Text next_dps_upgrade_text;
@@ -123,6 +149,14 @@
 
     public void CheckIfCostReached(double money)
     {
+        // Under BUY_MAX the offer itself depends on the gold, so it is brought up to date before
+        // the button reads accumulatedCost.
+        if (IsOfferOutdated(money))
+        {
+            UpdateOffer(money);
+            DrawOffer();
+        }
+
         // The button follows the multi-level accumulatedCost, while the reveal check below uses
         // only the next level's current_cost.
         buy_button.interactable = money >= accumulatedCost;
@@ -139,10 +173,13 @@
     public void Buy()
     {
         int levelsBought = 0;
+        // Copied before the first payment, since a change in gold can resize the offer while the
+        // levels are being paid.
+        int levelsToBuy = offeredLevels;
 
         // A pass buys only if gold covers it, and later passes still run but skip. The cost is
         // recomputed after each level, so the next pass pays the next level's price.
-        for (int i = 0; i < buyCount; i++)
+        for (int i = 0; i < levelsToBuy; i++)
         {
             if (GameController.money >= current_cost)
             {
@@ -269,32 +306,84 @@
         SetBuyCount(buyCount);
     }
 
+    /// <summary>
+    /// Sets how many levels a buy click offers, either a fixed number or BUY_MAX, and redraws the
+    /// row for it.
+    /// </summary>
     public void SetBuyCount(int _value)
     {
         buyCount = _value;
-
-        accumulatedCost = 0;
-        // With buyCount 3 at level 5 this adds the costs of levels 5, 6 and 7.
-        for (int i = 0; i < buyCount; i++)
-        {
-            accumulatedCost += GetCostAt(level + i);
-        }
-
-        current_cost_text.text = Utils.ParseNumber(accumulatedCost);
+        UpdateOffer(GameController.money);
+
         current_dps_text.text = Utils.ParseNumber(current_dps) + " DPS";
         level_text.text = level.ToString();
-
-        if (buyCount == 1)
-        {
-            // Only a single-level buy shows the DPS gain; multi-buys show the count.
+        DrawOffer();
+
+        buy_button.interactable = GameController.money >= accumulatedCost;
+    }
+
+    /// <summary>
+    /// Recomputes offeredLevels and its cost from the current level. Only BUY_MAX looks at money.
+    /// </summary>
+    private void UpdateOffer(double money)
+    {
+        if (buyCount != BUY_MAX)
+        {
+            offeredLevels = buyCount;
+            accumulatedCost = 0;
+            // With buyCount 3 at level 5 this adds the costs of levels 5, 6 and 7.
+            for (int i = 0; i < buyCount; i++)
+            {
+                accumulatedCost += GetCostAt(level + i);
+            }
+
+            return;
+        }
+
+        // One level is offered even when it cannot be paid, so the row always shows a price.
+        offeredLevels = 1;
+        accumulatedCost = GetCostAt(level);
+        nextOfferCost = accumulatedCost + GetCostAt(level + 1);
+
+        // Worked: with costs 50, 54, 58 and 63, 170 gold stops at 3 levels for 162, as 4 need 225.
+        while (offeredLevels < MAX_LEVELS_PER_BUY && money >= nextOfferCost)
+        {
+            offeredLevels++;
+            accumulatedCost = nextOfferCost;
+            nextOfferCost += GetCostAt(level + offeredLevels);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether this gold would change the number of levels offered, without summing the costs
+    /// again. A fixed buy count never changes with gold.
+    /// </summary>
+    private bool IsOfferOutdated(double money)
+    {
+        if (buyCount != BUY_MAX)
+        {
+            return false;
+        }
+
+        bool shrinks = offeredLevels > 1 && money < accumulatedCost;
+        bool grows = offeredLevels < MAX_LEVELS_PER_BUY && money >= nextOfferCost;
+
+        return shrinks || grows;
+    }
+
+    private void DrawOffer()
+    {
+        current_cost_text.text = Utils.ParseNumber(accumulatedCost);
+
+        if (offeredLevels == 1)
+        {
+            // Only a single-level offer shows the DPS gain; larger ones show the count.
             next_dps_upgrade_text.text = "+" + Utils.ParseNumber(GetDPSAt(level + 1) - current_dps) + " DPS";
         }
         else
         {
-            next_dps_upgrade_text.text = "x " + buyCount;
-        }
-
-        buy_button.interactable = GameController.money >= accumulatedCost;
+            next_dps_upgrade_text.text = "x " + offeredLevels;
+        }
     }
 
     public CrewSkills[] GetCrewSkills()
